The intro camera sequence cannot be skipped. Every player has to sit through the whole timed run of shots, about twenty seconds, before the final level camera comes up, even on a replay. I want an optional skip: a configurable key, on by default and switchable off in the inspector, that jumps straight to the final camera. Other scripts should also be able to trigger it. The jump should be hidden behind the fade the way every other cut is. Once the intro has reached its last shot, skipping should do nothing.

Today `Start` is a coroutine that shows one camera, waits, calls `fadeOut`, waits five seconds for the screen to go black, then calls `fadeIn` and switches cameras. It does this twice and ends on `CAMERA00_LEVEL01`. The waits add up to 6 + 5 + 5.5 + 5 = 21.5 seconds before that last camera is enabled. Nothing in the class reacts to input, and nothing can cut the sequence short. `OnTriggerEnter` only yields and breaks, so the only way to reach the final shot is to wait.

Each shot is set up by a block of six assignments that enables one camera and disables the other five. A skip has to produce exactly the state of the last block, so that state should exist in one place. I'm pulling the six assignments into a private helper that takes the camera to show. It sets each camera's `camera.enabled` to whether that camera is the active one. The three blocks in `Start` become single calls, and the skip reuses the same helper. It keeps the existing `.camera.enabled` access pattern, so the style and the component touched stay the same. `CAMERA_RUINS_LEVEL01`, `CAMERA_HOUSE_LEVEL01` and `CAMERA_FALLING_DOWN` stay disabled in every shot, just as now.

The skip itself is a public method. A key handler is only one way in; a menu button or another script may want to end the intro too. Inside it I need to stop the running `Start` coroutine. Otherwise it keeps waiting and later calls `ShowOnly` with an earlier camera, undoing the skip. Unity starts an `IEnumerator Start` as a coroutine owned by this behaviour, so `StopAllCoroutines` ends it.

I considered a flag that `Start` checks after each wait. It would still leave the coroutine sleeping inside `WaitForSeconds` for up to six seconds before noticing, and every wait would need a check after it. Stopping the coroutine is immediate and needs no changes to the waits.

`StopAllCoroutines` also stops a `FadeInOutTime` run that is in progress. That is wanted: the skip sets the fade direction itself, and a leftover `fadeIn` arriving a second later would be harmless anyway.

For the look of the jump I follow what `Start` already does. Every cut there happens after five seconds of `fadeOut` at `fadeSpeed` 0.2, so alpha is clamped at 1 when the camera switches. The skip sets `alpha` to 1, calls `fadeIn`, and shows `CAMERA00_LEVEL01`. The screen goes black at once, and `OnGUI` brings the final shot up at the same rate as the natural ending. The player lands in the same state they would have reached at 21.5 seconds: last camera on, fading in from black.

The intro needs a notion of being finished, held in a private `introDone` field. `Start` sets it right after the final `ShowOnly`, and the skip sets it too. The skip returns early when it is already set. Without that, pressing the key during the final fade-in, or any time later in the level, would snap alpha back to 1 and black out the screen for another five seconds.

`Start` also gets a guard at its top: if `introDone` is already true, it yields and breaks. That covers a skip requested from another script's `Awake` or `Start` before this behaviour's first `Start` runs. Without the guard, `Start` would reset alpha and switch back to `CAMERA01_LEVEL01` after the skip had already settled things.

Input goes in a new `Update`. It calls the skip when `allowSkip` is on, the intro is not done, and `Input.GetKeyDown(skipKey)` fires this frame. Both fields are public so they show in the inspector. `allowSkip` defaults to true and `skipKey` to `KeyCode.Space`, a key the class does not use for anything else. `Update` checks `introDone` itself so it doesn't poll a skip that would do nothing. Designers who want a forced intro untick `allowSkip`; the public method still works for scripted skips in that case. I'm adding a doc comment on the fields in the style of the one on `fadeSpeed`, and a sentence to the header comment, which currently describes only the timed run.

An example: one second after load, alpha has gone from 1 to 0.8 and `CAMERA01_LEVEL01` is showing. Under the present lines, pressing Space changes nothing; the first cut to `CAMERA02_LEVEL01` still comes at 11 seconds and the final cut at 21.5. Under the new lines, the same press sets alpha to 1, enables only `CAMERA00_LEVEL01`, and lets alpha fall at 0.2 per second. The final shot is fully clear about five seconds after the press. A second example: at 23 seconds the intro has already finished, with alpha around 0.7 and falling. A press then hits the `introDone` check and changes nothing, so the fade-in continues undisturbed.

Nothing else changes for callers. Start-up still enables `CAMERA01_LEVEL01` alone, with the same six cameras switched the same way. The timings, `fadeIn`, `fadeOut`, `OnGUI` and `FadeInOutTime` keep their behaviour. The test helper that adds the component and sets camera states through a pattern string still gets what it gets today. Adding `Update` does not touch any camera until a key press or an explicit skip. The one edge worth noting: if two of the public camera fields point at the same camera, `ShowOnly` compares by reference and enables it for both. Today's blocks would have left the last assignment winning, which is a misconfiguration either way.

A test should pin down several things. Calling the skip during the intro leaves only `CAMERA00_LEVEL01` enabled with alpha at 1. After the skip, advancing past the remaining `Start` waits does not re-enable `CAMERA01_LEVEL01` or `CAMERA02_LEVEL01`. A skip before `Start` runs leaves the final camera on. A skip after the sequence has finished does not reset alpha. With `allowSkip` false, key input is ignored while the public method still skips.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed intro that cuts between three level cameras behind a full-screen fade. Start is a
  * coroutine that enables one camera at a time and calls fadeOut or fadeIn to flip fadeDir, while
- * OnGUI reads fadeDir each GUI call to move alpha and redraw the fade texture.
+ * OnGUI reads fadeDir each GUI call to move alpha and redraw the fade texture. The intro can be
+ * skipped with skipKey (when allowSkip is set) or by calling SkipIntro, which cuts to the final
+ * camera behind a full fade just as the timed sequence would.
  */
 using System;
 using System.Collections;
@@ -32,41 +34,43 @@
 
 	public int drawDepth = -1000;
 
+	/// <summary>
+	/// When true, pressing skipKey before the intro reaches its last shot jumps straight to it.
+	/// SkipIntro still works from other scripts when this is false.
+	/// </summary>
+	public bool allowSkip = true;
+
+	public KeyCode skipKey = KeyCode.Space;
+
 	private float alpha = 1.0f;
 
 	private int fadeDir = -1;
+
+	// Set once the final camera is showing, by the sequence or by a skip.
+	private bool introDone;
 	
 	public virtual IEnumerator Start()
 	{
+		// A skip requested before the first frame has already settled the cameras and the fade.
+		if (introDone)
+		{
+			yield break;
+		}
 		// Starting fully opaque makes the first camera appear out of black.
 		alpha = 1;
 		fadeIn();
-		CAMERA01_LEVEL01.camera.enabled = true;
-		CAMERA02_LEVEL01.camera.enabled = false;
-		CAMERA00_LEVEL01.camera.enabled = false;
-		CAMERA_RUINS_LEVEL01.camera.enabled = false;
-		CAMERA_HOUSE_LEVEL01.camera.enabled = false;
-		CAMERA_FALLING_DOWN.camera.enabled = false;
+		ShowOnly(CAMERA01_LEVEL01);
 		yield return new WaitForSeconds(6);
 		fadeOut();
 		yield return new WaitForSeconds(5);
 		fadeIn();
-		CAMERA01_LEVEL01.camera.enabled = false;
-		CAMERA02_LEVEL01.camera.enabled = true;
-		CAMERA00_LEVEL01.camera.enabled = false;
-		CAMERA_RUINS_LEVEL01.camera.enabled = false;
-		CAMERA_HOUSE_LEVEL01.camera.enabled = false;
-		CAMERA_FALLING_DOWN.camera.enabled = false;
+		ShowOnly(CAMERA02_LEVEL01);
 		yield return new WaitForSeconds(5.5f);
 		fadeOut();
 		yield return new WaitForSeconds(5);
 		fadeIn();
-		CAMERA01_LEVEL01.camera.enabled = false;
-		CAMERA02_LEVEL01.camera.enabled = false;
-		CAMERA00_LEVEL01.camera.enabled = true;
-		CAMERA_RUINS_LEVEL01.camera.enabled = false;
-		CAMERA_HOUSE_LEVEL01.camera.enabled = false;
-		CAMERA_FALLING_DOWN.camera.enabled = false;
+		ShowOnly(CAMERA00_LEVEL01);
+		introDone = true;
 	}
 	
 	public virtual IEnumerator OnTriggerEnter(Collider hit)
@@ -74,6 +78,43 @@
 		yield break;
 	}
 	
+	public virtual void Update()
+	{
+		if (allowSkip && !introDone && Input.GetKeyDown(skipKey))
+		{
+			SkipIntro();
+		}
+	}
+
+	/// <summary>
+	/// Ends the intro at once and shows the final camera fading in from black. Does nothing once
+	/// the final camera is already showing.
+	/// </summary>
+	public virtual void SkipIntro()
+	{
+		if (introDone)
+		{
+			return;
+		}
+		introDone = true;
+		// Stopping the Start coroutine keeps it from cutting back to an earlier camera later.
+		StopAllCoroutines();
+		// Every cut in Start happens behind a full fade, so the skip cut does too.
+		alpha = 1;
+		fadeIn();
+		ShowOnly(CAMERA00_LEVEL01);
+	}
+
+	private void ShowOnly(Camera active)
+	{
+		CAMERA01_LEVEL01.camera.enabled = CAMERA01_LEVEL01 == active;
+		CAMERA02_LEVEL01.camera.enabled = CAMERA02_LEVEL01 == active;
+		CAMERA00_LEVEL01.camera.enabled = CAMERA00_LEVEL01 == active;
+		CAMERA_RUINS_LEVEL01.camera.enabled = CAMERA_RUINS_LEVEL01 == active;
+		CAMERA_HOUSE_LEVEL01.camera.enabled = CAMERA_HOUSE_LEVEL01 == active;
+		CAMERA_FALLING_DOWN.camera.enabled = CAMERA_FALLING_DOWN == active;
+	}
+
 	public virtual void OnGUI()
 	{
 		alpha += (fadeDir * fadeSpeed) * Time.deltaTime;
